The list and report calls on the report client take between five and twelve arguments by position, with runs of five or six neighbouring strings. Swapping the ordering and grouping texts, or offset and limit, still compiles and sends a different query. Paging also makes the caller keep a separate count variable to pass by ref.

Let callers describe such a query by named parts and reuse it from page to page, with the count kept on it. Offset, limit and bpage must still be stated explicitly. Text left unset goes out as empty. Existing calls and the service contract stay unchanged.

The four query methods on this client are thin: each takes its arguments in the order the contract sets and hands them to Channel in that same order. That is right for a proxy, but the signatures are hard to call correctly. GetList takes five strings in a row, GetListByPage the same five plus two ints and a bool, and GetReportByPage reaches twelve parameters, with strWhereExt, queryField, strWhere, orderby and groupby side by side. GetSpecialConsumeRecord has six strings in a row, because queryDateField comes before those five.

The cause of the trouble is that the compiler has nothing to tell these arguments apart. Any two neighbouring strings can trade places, and so can offset and limit, and the call still builds. The client forwards whatever it gets, so the mistake only shows up as a service error or, worse, as a table that looks plausible. Named arguments in C# would help a careful caller, but nothing carries the names along when the same query is issued a second time for the next page.

The second awkwardness is the count. Both GetReportByPage and GetSpecialConsumeRecord take recordcount by ref, and its value goes out as well as coming back. A caller paging through a report therefore has to hold one int alongside ten or eleven other values and pass the same variable each time. That count belongs to the query, so the query is where I want it to live.

I put the shared parts in two small classes. ReportQuery holds the four texts common to all four methods: QueryField, StrWhere, Orderby and Groupby. ReportPageQuery derives from it and adds Offset, Limit, Bpage and RecordCount. The split matters because GetList has no window at all, and a single class would give it properties that it silently ignores. With inheritance, a caller can still hand a page query to GetList and get the same selection through the unpaged call, which suits an export next to a paged grid.

What differs between the methods stays an ordinary argument of the new overloads. The table name is explicit for the list calls. The query type and the two dates are explicit for GetReportByPage, and the date list and its field for GetSpecialConsumeRecord. I also keep strWhereExt as an argument there, since the list calls have no such parameter, and a property that only half the methods read would be a trap. It does leave queryDateField and strWhereExt adjacent in one overload, which is a much smaller risk than six in a row.

Changing the contract to accept an object would be the other obvious route, and I reject it. It would alter the message format and require the service to move at the same time. The new classes never go over the wire: the overloads unpack them and call the existing long methods, so the channel sees the same operations with the same argument lists. The price is that the overloads exist only on the concrete client, and code that holds the instance as IReportWcfService does not see them. I think that is acceptable, and the header comment should say so.

The comment above GetListByPage states that offset, limit and bpage have no defaults, so every call has to give them. I want to keep that property. If ReportPageQuery had a parameterless constructor, a forgotten Limit would quietly become 0 and a forgotten Bpage false. So its only constructor takes the three values, and the comment is extended to mention that second way of stating them. The properties stay settable afterwards, because moving to the next page means changing Offset.

Texts are a different matter, since many queries have no grouping or no filter. An unset string property would be null, and null and empty are distinct once serialized. The service probably joins these texts into a statement, where empty is the safer value for an absent clause. The ReportQuery constructor therefore sets all four to string.Empty. A caller who deliberately wants null can still assign it, and it is passed on untouched.

Take a paged report as an example. Today a caller writes GetReportByPage with strWhereExt "", queryField "ShopId", strWhere "", orderby "" and groupby "ShopId", then 20, 10, ref count and true. If the last two strings are swapped, the channel receives orderby "ShopId" and groupby "", and nothing complains. With the new overload the caller builds a ReportPageQuery from 20, 10 and true, and sets QueryField and Groupby to "ShopId". The channel receives orderby "" and groupby "ShopId", with offset 20 and limit 10, and there is no position to get wrong for the texts.

The count needs a little care. A property cannot be passed by ref, so the overload copies RecordCount into a local, passes that, and writes it back after the call returns. Suppose RecordCount is 0 and the service answers with 57: the local becomes 57 and the property follows. On the next page, with Offset set to 30, the value sent is 57, just as a caller reusing one ref variable sends it today. If the service uses the incoming value to decide whether to count again, that still works, though whether it does so has to be checked there.

If the remote call throws, the assignment after it never runs, so RecordCount keeps the value it had before. That matches the documented behaviour of the ref parameter on GetReportByPage. GetListByPage has no count in its signature, so its overload leaves RecordCount alone, and I say so in its comment. I considered filling it with a second remote call, but a filter-only count need not match a grouped list, and an extra round trip would surprise the caller.

Overload resolution is safe for existing code. The new forms take two arguments for the list calls against five and eight today, five for GetReportByPage against twelve, and four for GetSpecialConsumeRecord against eleven. None of the long methods has optional parameters, so no present call can bind to a new form or become ambiguous, even when it passes null literals. Their bodies are untouched.

A few limits remain. A query object is mutable, so sharing one between threads while paging would mix up Offset and RecordCount; one query per reader is the intended use. A null query fails with a NullReferenceException while its values are being read, before anything is sent. Changing the filter on a reused query does not reset RecordCount, so a caller who does that should set it back, exactly as with a ref variable now. I also attach no meaning to Offset here: it is forwarded as given, in whatever unit the service expects.

Tests should run the client against a stub implementing the contract and record what arrives. The main one gives every part a distinct value and checks that each lands in the right parameter for all four overloads, since a crossed mapping here would recreate the very fault I am removing. Others should pin that unset texts arrive as empty, that RecordCount goes out and comes back on both report calls, that it survives a fault unchanged, and that GetListByPage leaves it alone. One more should pass a ReportPageQuery to GetList and see only the four texts and the table name arrive.

@@ -2,7 +2,9 @@
  * Proxies the report service contract, which works on arbitrary tables and date ranges rather than
  * on one entity type. Every method forwards its arguments through the ClientBase Channel and
  * returns the remote result as is. Several methods return strings built by the service from field
- * names and values. Two paging methods also return a count through a ref parameter. The
+ * names and values. Two paging methods also return a count through a ref parameter. The overloads
+ * that take a ReportQuery or a ReportPageQuery exist only on this client, not in the contract. They
+ * unpack the query into the contract method of the same name and keep the count on the query. The
  * constructors fix the endpoint once, and every call on the instance shares that channel. Faults
  * are not caught here, and a faulted instance must be discarded.
  */
@@ -15,6 +17,62 @@
 
 namespace JALVIVIK.WcfClient
 {
+    /// <summary>
+    /// The texts that the list and report calls share, set by name instead of by position. The
+    /// object itself is never sent; the client passes its values on one by one.
+    /// </summary>
+    public class ReportQuery
+    {
+        /// <summary>
+        /// Texts that are left unset are sent as empty strings, not as null.
+        /// </summary>
+        public ReportQuery()
+        {
+            QueryField = string.Empty;
+            StrWhere = string.Empty;
+            Orderby = string.Empty;
+            Groupby = string.Empty;
+        }
+
+        /// <summary>
+        /// Sent as fieldName by the list calls and as queryField by the report calls.
+        /// </summary>
+        public string QueryField { get; set; }
+
+        public string StrWhere { get; set; }
+
+        public string Orderby { get; set; }
+
+        public string Groupby { get; set; }
+    }
+
+    /// <summary>
+    /// A ReportQuery with paging values. One instance can serve page after page by changing Offset.
+    /// </summary>
+    public class ReportPageQuery : ReportQuery
+    {
+        /// <summary>
+        /// The three values have no defaults, so a forgotten limit cannot silently become 0.
+        /// </summary>
+        public ReportPageQuery(int offset, int limit, bool bpage)
+        {
+            Offset = offset;
+            Limit = limit;
+            Bpage = bpage;
+        }
+
+        public int Offset { get; set; }
+
+        public int Limit { get; set; }
+
+        public bool Bpage { get; set; }
+
+        /// <summary>
+        /// Sent as recordcount by the report calls and replaced by the value the service returns.
+        /// </summary>
+        public int RecordCount { get; set; }
+    }
+
     public class ReportWcfClient : ClientBase<IReportWcfService>, IReportWcfService
     {
         /// <summary>
@@ -63,11 +121,28 @@
         }
 
         /// <summary>
-        /// offset, limit and bpage have no defaults here, so every call has to state them.
+        /// Also accepts a ReportPageQuery, whose paging values are then not used.
+        /// </summary>
+        public DataTable GetList(string tableName, ReportQuery query)
+        {
+            return GetList(query.QueryField, tableName, query.StrWhere, query.Orderby, query.Groupby);
+        }
+
+        /// <summary>
+        /// offset, limit and bpage have no defaults here, so every call has to state them, either
+        /// as arguments or when constructing a ReportPageQuery.
         /// </summary>
         public DataTable GetListByPage(string fieldName, string tableName, string strWhere, string orderby, string groupby, int offset, int limit, bool bpage)
         {
             return Channel.GetListByPage(fieldName, tableName, strWhere, orderby, groupby, offset, limit, bpage);
+        }
+
+        /// <summary>
+        /// The service returns no count for this call, so RecordCount on the query is left alone.
+        /// </summary>
+        public DataTable GetListByPage(string tableName, ReportPageQuery query)
+        {
+            return GetListByPage(query.QueryField, tableName, query.StrWhere, query.Orderby, query.Groupby, query.Offset, query.Limit, query.Bpage);
         }
 
         public string GetQueryDate(string dateField, DateTime startDate, DateTime endDate)
@@ -86,12 +161,35 @@
         }
 
         /// <summary>
+        /// RecordCount on the query takes the place of the ref parameter: it is sent, then
+        /// overwritten when the call completes. If the call throws, it keeps its old value.
+        /// </summary>
+        public DataTable GetReportByPage(string queryType, DateTime startDate, DateTime endDate, string strWhereExt, ReportPageQuery query)
+        {
+            int recordcount = query.RecordCount;
+            DataTable table = GetReportByPage(queryType, startDate, endDate, strWhereExt, query.QueryField, query.StrWhere, query.Orderby, query.Groupby, query.Offset, query.Limit, ref recordcount, query.Bpage);
+            query.RecordCount = recordcount;
+            return table;
+        }
+
+        /// <summary>
         /// queryDate is a list of strings sent whole in one request. recordcount comes back through
         /// ref in the same way as in GetReportByPage.
         /// </summary>
         public DataTable GetSpecialConsumeRecord(List<string> queryDate, string queryDateField, string strWhereExt, string queryField, string strWhere, string orderby, string groupby, int offset, int limit, ref int recordcount, bool bpage)
         {
             return Channel.GetSpecialConsumeRecord(queryDate, queryDateField, strWhereExt, queryField, strWhere, orderby, groupby, offset, limit, ref recordcount, bpage);
+        }
+
+        /// <summary>
+        /// RecordCount on the query is sent and overwritten as in the GetReportByPage overload.
+        /// </summary>
+        public DataTable GetSpecialConsumeRecord(List<string> queryDate, string queryDateField, string strWhereExt, ReportPageQuery query)
+        {
+            int recordcount = query.RecordCount;
+            DataTable table = GetSpecialConsumeRecord(queryDate, queryDateField, strWhereExt, query.QueryField, query.StrWhere, query.Orderby, query.Groupby, query.Offset, query.Limit, ref recordcount, query.Bpage);
+            query.RecordCount = recordcount;
+            return table;
         }
 
         /// <summary>
